The deposit, refund and escrow searches by date each accept a single date, so a client that needs a week of records must send seven requests and join the answers itself. Let these three searches also take an optional end date, as query parameters depositDtTo, refundDateTo and transDtTo. With an end date, the response should hold the records of every date in the range, both ends included, in date order. A range that runs backwards or covers more than 31 dates should fail with a clear message. Requests without an end date must behave as they do today.

Three actions in this controller search by date: getMvDepositDtolListByDepositDtLocID, getMcsRefundTransDtoList and getMvCustCrEscrowDtoByTransDtAndEscrowReason. Each takes one date string, converts it with StringUtil.ConvertToDateTime and makes one DAO call with the result. None of them has a way to express a period. A client that wants several days has to repeat the request and merge the lists, and it has to decide for itself what to do when one of those requests fails.

Take a refund search with refundDate 2024-03-04 and a client that wants everything up to 2024-03-06. Under the present signature there are only refundDate and TransType to bind, so getRefundDetailForIRP runs once, for 4 March, and the other two days need two more requests. With refundDateTo set to 2024-03-06, getDatesInRange gives 4, 5 and 6 March, the DAO runs three times with the same TransType, and one list holds the refunds of all three days.

The natural alternative is a range query inside each DAO, which would need one database call instead of several. That means new DAO methods and new queries in another layer for three different record types. The single-date DAO methods already define which records belong to a date, so calling them once per date reuses that definition and keeps the feature inside the controller. If long ranges become common, a range query can replace the loop later without changing the public parameters.

I also consider separate range actions with their own routes. They would duplicate the signature, the try block and the error text of each existing action, and the only difference would be one more date. An optional parameter is smaller, and the existing routes stay as they are. I put the new parameter last in every signature, after TransType and escrowReason, and default it to null. A C# call that passes the present arguments by position therefore still compiles and means the same thing.

The case without an end date needs the most care, because it covers every request that exists today. For it, getDatesInRange returns a list with one element, the converted start date, and it does not strip a time of day from that value. The DAO therefore receives exactly the DateTime it receives now. I use IsNullOrWhiteSpace for the check, so a blank end date also counts as absent instead of being sent to the conversion.

The returned object matters as well. The deposit and escrow actions assign the DAO list directly to their result variable, so a null from the DAO passes through as null. If I always collected into a new list, that null would become an empty list or an exception, and the response would change. getDtosForDates therefore returns the DAO result untouched when there is only one date. Only with two or more dates does it build a list of its own, and there it skips a null result, because one date without a list should not discard the records of the others.

The refund action has a different shape. Its DAO method returns an array, and the action already copies the elements into refundTransDtoList. I keep that copy and put it inside a loop over the dates, so it does not need getDtosForDates. An empty array still adds nothing, and a null array still makes the inner foreach throw, exactly as it does now. Forcing the arrays through the list helper would only add a conversion.

The range itself is computed on calendar dates. I subtract fromDate.Date from the date part of the converted end date and take Days, so a time of day in either string does not change the number of dates. From 2024-02-28 to 2024-03-01 the difference is 2, and the list holds 28 February, 29 February and 1 March. If both strings name the same date, the difference is 0 and the search behaves like a single-date search. Later dates come from fromDate.AddDays, so they carry the same time of day as the start date.

Every date costs a DAO call, so an open-ended range would let one request start thousands of them. A limit of 31 dates covers any calendar month and keeps the work of one request predictable. The comparison is daysAfterFromDate >= MaxDatesInRange, because the difference does not count the start date. From 2024-03-01 to 2024-03-31 the difference is 30 and the range passes with 31 dates. An end date of 2024-04-01 gives 31, which would mean 32 dates, and the range is refused.

A backwards range is refused too. From 2024-03-06 to 2024-03-04 the difference is -2, and without a check the loop would not run at all, so the client would get the records of 6 March alone and take them for the whole answer. Swapping the dates silently would hide a mistake on the client's side. An ArgumentException that quotes both strings says what is wrong, and the message for a range that is too long quotes them in the same way.

Both checks run before the first DAO call, and in all three actions getDatesInRange is called inside the try block. A refused range therefore follows the error path that the header comment describes: it is logged at fatal level and rethrown as a plain Exception that names the action. I do not add a separate bad-request response, since these actions return their lists directly and already report a bad date through exceptions. If the DAO fails for one date, the whole request fails, which is safer than a partial list that looks complete.

The combined order follows from the loop: dates ascend, and within a date the records keep the order in which the DAO returns them. I do not sort or remove duplicates. That relies on each DAO method returning only the records of the date it is given, which the method names and the present use suggest but which still has to be checked in the DAO queries. If one of them matched on or after a date, a range would repeat records.

Some comments have to follow the code. The header describes how date parameters reach the DAO, so it should mention the optional end date and the joined results. The comment in the deposit action speaks of one string and one DateTime, and the one in the refund action compares its conversion with the deposit action. Both need to name the dates they mean, because the deposit action now converts its end date inside the try block, while depositDt is, as its comment says, already converted once before that.

Tests should first pin the unchanged case: without an end date, each action makes one DAO call with the converted date, and a null list from the deposit or escrow DAO comes back as null. For ranges, they should check three dates in ascending order with the same TransType or escrowReason on each call, and a range whose two ends are equal. They should also cover the boundary between 31 and 32 dates and a backwards range, and confirm that a refused range makes no DAO call.

@@ -5,8 +5,9 @@
  * DAO, directly or through another action, with the request parameters. It returns the DAO result
  * as the response body, in some cases after copying an array into a list or filling extra
  * description fields. Date parameters arrive as strings and go through
- * StringUtil.ConvertToDateTime before reaching the DAO, and failures are logged at fatal level and
- * rethrown as a plain Exception that names the action.
+ * StringUtil.ConvertToDateTime before reaching the DAO. The deposit, refund and escrow actions that
+ * search by date also take an optional end date, and then join the DAO results of every date in the
+ * range. Failures are logged at fatal level and rethrown as a plain Exception that names the action.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,13 @@
             return mvFinPayMethodDto;
         }
 
+        /// <summary>
+        /// With depositDt alone, searches that date. With depositDtTo as well, searches every date
+        /// from depositDt to depositDtTo, both included, and returns the deposits in date order.
+        /// </summary>
         [HttpGet]
         [Route("getMvDepositDtolListByDepositDtLocID")]
-        public List<MvDepositDto> getMvDepositDtolListByDepositDtLocID(string depositDt)
+        public List<MvDepositDto> getMvDepositDtolListByDepositDtLocID(string depositDt, string depositDtTo = null)
         {
             logger.debug("Entering EntRMSActivityController.getMvDepositDtolListByDepositDtLocID()");
             logger.debug("Entering EntRMSActivityController.getMvDepositDtolListByDepositDtLocID() depositDt RMS.BP " + depositDt);
@@ -98,9 +103,10 @@
             List<MvDepositDto> mvDepositDto = new List<MvDepositDto>();
             try
             {
-                // The string is converted a second time here, and the DAO receives only the
-                // resulting DateTime.
-                mvDepositDto = _mvDepositDao.getMvDepositListByDepositDtLocId(StringUtil.ConvertToDateTime(depositDt));
+                // depositDt is converted a second time here, and the DAO receives only the
+                // resulting DateTime values, one per call.
+                mvDepositDto = getDtosForDates(getDatesInRange(depositDt, depositDtTo),
+                    date => _mvDepositDao.getMvDepositListByDepositDtLocId(date));
             }
             catch (Exception ex)
             {
@@ -214,9 +220,13 @@
             return mvFinPayMethodDtos;
         }
 
+        /// <summary>
+        /// With refundDate alone, searches that date. With refundDateTo as well, searches every date
+        /// from refundDate to refundDateTo, both included, and returns the refunds in date order.
+        /// </summary>
         [HttpGet]
         [Route("getMcsRefundTransDtoList")]
-        public List<McsRefundTransDto> getMcsRefundTransDtoList(string refundDate, string TransType)
+        public List<McsRefundTransDto> getMcsRefundTransDtoList(string refundDate, string TransType, string refundDateTo = null)
         {
             logger.debug("Entering EntRMSActivityController.getMcsRefundTransDtoList()");
             McsRefundTransDto[] refundTransList = null;
@@ -224,14 +234,17 @@
 
             try
             {
-                // Unlike in the deposit action, the date conversion runs inside the try block, so
-                // a conversion failure is logged and wrapped like any DAO failure.
-                refundTransList = _mcsRefundTransDao.getRefundDetailForIRP(StringUtil.ConvertToDateTime(refundDate), TransType);
-                // The DAO returns an array, which is copied element by element into the returned
-                // list; an empty array gives an empty list.
-                foreach (McsRefundTransDto refundTransDto in refundTransList)
+                // Unlike depositDt in the deposit action, both dates are converted only inside the
+                // try block, so a conversion failure is logged and wrapped like any DAO failure.
+                foreach (DateTime date in getDatesInRange(refundDate, refundDateTo))
                 {
-                    refundTransDtoList.Add(refundTransDto);
+                    refundTransList = _mcsRefundTransDao.getRefundDetailForIRP(date, TransType);
+                    // The DAO returns an array for each date, which is copied element by element
+                    // into the returned list; an empty array adds nothing.
+                    foreach (McsRefundTransDto refundTransDto in refundTransList)
+                    {
+                        refundTransDtoList.Add(refundTransDto);
+                    }
                 }
             }
             catch (Exception ex)
@@ -310,9 +323,13 @@
             return mcsRefundTransDto;
         }
 
+        /// <summary>
+        /// With transDt alone, searches that date. With transDtTo as well, searches every date from
+        /// transDt to transDtTo, both included, and returns the escrow records in date order.
+        /// </summary>
         [HttpGet]
         [Route("getMvCustCrEscrowDtoByTransDtAndEscrowReason")]
-        public List<MvCustCrEscrowDto> getMvCustCrEscrowDtoByTransDtAndEscrowReason(string transDt, string escrowReason)
+        public List<MvCustCrEscrowDto> getMvCustCrEscrowDtoByTransDtAndEscrowReason(string transDt, string escrowReason, string transDtTo = null)
         {
             // The log and error texts name getMvCustCrEscrowDtoListByTransDtAndEscrowReaon, which
             // differs from the method and route name, so log searches must use that text.
@@ -322,7 +339,8 @@
 
             try
             {
-                mvCustCrEscrowDtoList = _mvCustCrEscrowDao.getMvCustCrEscrowListByTransDtEscrowReason(StringUtil.ConvertToDateTime(transDt), escrowReason);
+                mvCustCrEscrowDtoList = getDtosForDates(getDatesInRange(transDt, transDtTo),
+                    date => _mvCustCrEscrowDao.getMvCustCrEscrowListByTransDtEscrowReason(date, escrowReason));
             }
             catch (Exception ex)
             {
@@ -354,5 +372,67 @@
             logger.debug("Exiting EntRMSActivityController.getMcsOnMpgResponseDto()");
             return mcsOnMpgResponseDto;
         }
+
+        /// <summary>
+        /// Largest number of dates in one search, both ends included. Each date costs one DAO call,
+        /// so this also limits the DAO calls that one request can make.
+        /// </summary>
+        private const int MaxDatesInRange = 31;
+
+        /// <summary>
+        /// Returns every date from fromDt to toDt, both included, in ascending order. Without toDt
+        /// the list holds only the converted fromDt.
+        /// </summary>
+        private static List<DateTime> getDatesInRange(string fromDt, string toDt)
+        {
+            DateTime fromDate = StringUtil.ConvertToDateTime(fromDt);
+            List<DateTime> dates = new List<DateTime> { fromDate };
+            if (string.IsNullOrWhiteSpace(toDt))
+            {
+                return dates;
+            }
+
+            // Only calendar dates are compared, so a time of day in either string does not change
+            // the number of dates.
+            DateTime toDate = StringUtil.ConvertToDateTime(toDt);
+            int daysAfterFromDate = (toDate.Date - fromDate.Date).Days;
+            if (daysAfterFromDate < 0)
+            {
+                throw new ArgumentException("End date " + toDt + " is before start date " + fromDt + ".");
+            }
+            if (daysAfterFromDate >= MaxDatesInRange)
+            {
+                throw new ArgumentException("The range from " + fromDt + " to " + toDt + " covers more than " + MaxDatesInRange + " dates.");
+            }
+
+            for (int i = 1; i <= daysAfterFromDate; i++)
+            {
+                dates.Add(fromDate.AddDays(i));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Calls getDtosForDate once per date and joins the results in the order of the dates.
+        /// </summary>
+        private static List<T> getDtosForDates<T>(List<DateTime> dates, Func<DateTime, List<T>> getDtosForDate)
+        {
+            // A single date returns the DAO result as it is, null included.
+            if (dates.Count == 1)
+            {
+                return getDtosForDate(dates[0]);
+            }
+
+            List<T> dtos = new List<T>();
+            foreach (DateTime date in dates)
+            {
+                List<T> dtosForDate = getDtosForDate(date);
+                if (dtosForDate != null)
+                {
+                    dtos.AddRange(dtosForDate);
+                }
+            }
+            return dtos;
+        }
     }
 }
